The contacts test proves very little. The sample data holds one contact for one company, and the test only checks that reading that company gives that one contact. A provider that ignored the company code, or returned only the first row, would still pass.

The contact tests should cover three things: a company with more than one contact gets all of them, each with its own phone; contacts stored under another record are never mixed in; and a company that has no contacts gets an empty list rather than someone else's.

Today the shared Setup inserts a single CA_CONTATTI row, 'G-1', which belongs to C1 (Bianchi, phone 0303). ReadsTheContactsOfACompany asks a provider for the contacts of C1, calls Single() on the result and checks the surname and the one phone. That confirms a row can be read and mapped. It cannot tell whether the provider filters by cod_anagra at all, because with one row in the table, "all contacts" and "the contacts of C1" are the same set.

Consider a provider that drops the company filter. Under the present data, GetContactsList for C1 returns one contact, Bianchi, and the test passes. Under richer data it would return every row in the table, and the test should fail. The same goes for a provider that stops after the first row. With one row it is indistinguishable from a correct one. With two contacts for C1, it returns one where two are expected.

So the gap is in the data, and the cases follow from it. I want C1 to have a second contact, Verdi with phone 0404, and another record to have a contact of its own. AG1 is the obvious choice, since it already exists as an anagrafica, so I give it Neri with phone 0505. Setup runs its inserts only the first time, while port is still zero, and every later test shares the database. So the new rows belong in Setup next to the existing one, not in a test body. Otherwise their presence would depend on test order.

Adding rows to shared data means checking the tests that already rely on it. ReadsTheContactsOfACompany calls Single() on C1's contacts, and that would now throw on two rows. That test has to change. I will not weaken it: it will check the full sorted set of surnames for C1, Bianchi and Verdi, and still check each contact's single phone, 0303 and 0404. The other tests work on agents, companies, credentials and logs. As far as I can tell they probably do not read CA_CONTATTI, so a contact row under AG1 should leave AgentsList().Single() and the company lists alone. That assumption is worth keeping in mind if one of them starts failing.

For the new checks, I add a small helper on InDomain that returns the surnames of a company's contacts as a fresh provider reads them, sorted with an ordinal comparer. Sorting makes the assertions independent of the order the provider returns rows in. That order is not part of what these tests are meant to pin down, and SQL Server gives no order without an ORDER BY. Returning a string array keeps Assert.Equal comparing plain sequences, the way the company test already compares salesPersons with an array. The helper builds its provider through Provider(), so it goes through the same factory and S-1 session binding as every other test.

The second test asks for AG1's contacts and expects exactly Neri, then asks for C1's and expects Neri to be absent. Together these show that the filter works in both directions. The third test asks for a company code that has no contacts, C2, and expects an empty list. C2 appears nowhere in the data, which is deliberate. Adding it as an anagrafica stamped with dat_utente_mod could make it count as changed in the incremental company lists, especially the null-agent list, and disturb the watermark assertions in the list test. The empty-result case only needs a code with no CA_CONTATTI rows, so leaving C2 out of the data is the safer choice.

One could argue for building these cases inside a single test method with its own inserts and deletes. But the harness runs each body by name, through reflection, in the provider's domain, and lists each one as a separate Fact on ProviderTests. Following that pattern keeps each failure reported under its own name. So the two new bodies each get a matching Fact line that calls Run with nameof, just as the existing five do.

Concretely, under the new lines a correct provider gives Bianchi and Verdi for C1, Neri for AG1 and nothing for C2. A provider with no filter gives Bianchi, Neri and Verdi for every code, which fails all three contact tests. A provider that returns only the first matching row fails the C1 test on the surname set. These tests change no provider behaviour, no stored format and no configuration. They add only rows in the test database, which the run creates from scratch in a temporary folder.

@@ -48,6 +48,8 @@
         [Fact] public void ConnectsFromTheSessionAndChecksTheModuleLicence() => Run(nameof(ConnectsFromTheSessionAndChecksTheModuleLicence));
         [Fact] public void ListsAgentsAndTheirChangedCustomersOnce() => Run(nameof(ListsAgentsAndTheirChangedCustomersOnce));
         [Fact] public void ReadsTheContactsOfACompany() => Run(nameof(ReadsTheContactsOfACompany));
+        [Fact] public void ReadsOnlyTheContactsOfTheAskedCompany() => Run(nameof(ReadsOnlyTheContactsOfTheAskedCompany));
+        [Fact] public void ReadsNoContactsForACompanyWithoutAny() => Run(nameof(ReadsNoContactsForACompanyWithoutAny));
         [Fact] public void StoresTheCredentialsWithTheirPasswordEncrypted() => Run(nameof(StoresTheCredentialsWithTheirPasswordEncrypted));
         [Fact] public void WritesAndReadsTheRunLog() => Run(nameof(WritesAndReadsTheRunLog));
     }
@@ -108,6 +110,11 @@
             Exec("DB_SAMPLE", "insert into CO_AGENTI (cod_agente) values ('AG1')");
             Exec("DB_SAMPLE", "insert into CO_CLIFOR (cod_clifor,cod_agente,dat_utente_mod) values ('C1','AG1',@P0)", DateTime.Now);
             Exec("DB_SAMPLE", "insert into CA_CONTATTI (guid_contatto,cod_anagra,des_cogn,des_nome,sig_tel) values ('G-1','C1','Bianchi','Anna','0303')");
+            // C1 has a second contact and AG1 one of its own, so the contact tests can tell a
+            // company's contacts from everybody else's; C2 is left without any row at all, so it
+            // never shows up in the company lists either.
+            Exec("DB_SAMPLE", "insert into CA_CONTATTI (guid_contatto,cod_anagra,des_cogn,des_nome,sig_tel) values ('G-2','C1','Verdi','Luca','0404')");
+            Exec("DB_SAMPLE", "insert into CA_CONTATTI (guid_contatto,cod_anagra,des_cogn,des_nome,sig_tel) values ('G-3','AG1','Neri','Paola','0505')");
         }
 
         static void Exec(string db, string statement, params object[] pars)
@@ -126,6 +133,13 @@
             provider.SetConnectionData(session);
             return provider;
         }
+
+        /// <summary>
+        /// The surnames of a company's contacts as a fresh provider reads them, sorted so the
+        /// checks do not rest on the order the provider returns them in.
+        /// </summary>
+        string[] SurnamesOf(string code) =>
+            Provider().GetContactsList(new Company { code = code }).Select(c => c.surname).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
         void ConnectsFromTheSessionAndChecksTheModuleLicence()
         {
@@ -167,9 +181,24 @@
 
         void ReadsTheContactsOfACompany()
         {
-            var contact = Provider().GetContactsList(new Company { code = "C1" }).Single();
-            Assert.Equal("Bianchi", contact.surname);
-            Assert.Equal("0303", contact.phones.Single().Number);
+            // C1 has two contacts; both come back, each with its own single phone.
+            var contacts = Provider().GetContactsList(new Company { code = "C1" }).ToList();
+            Assert.Equal(new[] { "Bianchi", "Verdi" }, contacts.Select(c => c.surname).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            Assert.Equal("0303", contacts.Single(c => c.surname == "Bianchi").phones.Single().Number);
+            Assert.Equal("0404", contacts.Single(c => c.surname == "Verdi").phones.Single().Number);
+        }
+
+        void ReadsOnlyTheContactsOfTheAskedCompany()
+        {
+            // AG1's own contact is read for AG1 alone and never mixed into C1's list.
+            Assert.Equal(new[] { "Neri" }, SurnamesOf("AG1"));
+            Assert.DoesNotContain("Neri", SurnamesOf("C1"));
+        }
+
+        void ReadsNoContactsForACompanyWithoutAny()
+        {
+            // No CA_CONTATTI row names C2, so its list is empty rather than somebody else's.
+            Assert.Empty(SurnamesOf("C2"));
         }
 
         void StoresTheCredentialsWithTheirPasswordEncrypted()
